UpdateHover in CutsceneCharacter is hard to follow because the same work is spelled out several times. It looks up the Rigidbody again for almost every velocity read or write. It clears vertical velocity in one pass, then damps x and z in two more passes, each with its own throwaway temporaries. The run and walk branches repeat the same "use the override clip name when it is set" rule, and the gait thresholds re-read the velocity. I want the method reduced to one clear read-modify-write of the velocity and one shared rule for override clip names. Movement, damping, clip choice and playback rate must stay exactly as they are now.

UpdateHover does three jobs in one frame. It keeps the body hovering over the ground, damps horizontal drift, and picks a looping clip from the resulting speed. The hover part is fine. The velocity handling and the clip selection around it are not. In the hit branch the code reads `this.GetComponent<Rigidbody>().velocity` into `velocity`, copies a literal 0 into a separate `y2`, assigns that to `velocity.y` and writes it back. A later `if (this.grounded)` block then reads the velocity into `v`, lerps x, reads it again into `v2`, writes it, reads it into `v4`, lerps z, reads it into `v5` and writes it again. That is four reads and two writes, plus a fresh component lookup each time, to change two components.

That second block is guarded by `this.grounded`, and the lines just above set `grounded` to true in the hit branch and to false in the else branch. So the damping runs in exactly the frames where the vertical velocity was just cleared. The two blocks are one operation that has been split in two. I can fold them into a single read, one change each to y, x and z, and a single write inside the hit branch. The `grounded` assignments stay as they are, because other parts of the class, such as UpdateNav, probably read that field.

Folding them is only safe if each write in the current code is fully seen by the next read. The current code already depends on this: the damping pass reads back the velocity that the y-clearing pass just wrote. The new version does the same arithmetic on the same starting value without the round trips in between. Take a grounded frame with velocity (4, -3, 2), stopSpeed 10 and a deltaTime of 0.02. The fraction is 0.2. Today y becomes 0, x becomes Mathf.Lerp(4, 0, 0.2) = 3.2 and z becomes Mathf.Lerp(2, 0, 0.2) = 1.6, so the body ends at (3.2, 0, 1.6). The merged version computes the same three values from the same input and writes (3.2, 0, 1.6) once. The clamping that Mathf.Lerp does when deltaTime times stopSpeed goes above 1 is unchanged, because the calls and their arguments are the same.

For the Rigidbody lookups I want a single local, `body`, fetched at the top of the method. The Rigidbody is declared right next to the RaycastHit. I do not want a field set in Start. The class already exposes its cached capsule and Animation as public hidden fields. Adding another would put one more serialized member on the component for what is only a tidiness fix within one call. It would also leave a stale reference if the body were ever swapped at runtime. A local keeps the change inside the method and keeps the lookup count per frame at one.

A missing Rigidbody should fail the way it does today. The current code throws on its first `.velocity` access: inside the hit branch if the ray hits, otherwise when the animation part reads the speed. With the local, GetComponent quietly returns null and the first `body.velocity` access throws at the same point. That access is in the hit branch after the position snap, or in the animation part if the ray misses. The hover snap before it runs in both versions, so the side effects before the exception match.

The second duplication is clip selection. The run branch sets `animName` to `runAnimationName` and replaces it with `overrideRunAnimName` if that is not `string.Empty`. The walk branch does the same with the walk names. Both then hand `animName` to LoopAnim. The shared `string animName = null` declaration only exists to carry the value across those lines. I want a small private helper that takes a default name and an override name and returns the override when it differs from `string.Empty`, and otherwise the default. Both branches then call LoopAnim with the helper's result directly, and `animName` disappears.

The helper has to keep the comparison exactly as it stands, `overrideName != string.Empty`. I should not reach for string.IsNullOrEmpty. The constructor sets both overrides to `string.Empty`, but a script can assign null. Today a null override passes the `!=` test, so null is handed to LoopAnim, and the animation indexer then fails on it. Treating null as "no override" would quietly change what a misconfigured character does. That is a behaviour change, not a refactor, so the helper copies the current test. I make it private so that it does not show up as one more public method next to the ones marked `CutsceneEventExclude`. The cutscene event tooling probably lists only public members, so a private helper needs no attribute.

The gait thresholds read the full velocity magnitude twice, once per branch, and the playback rate uses the flat magnitude from `v7`. The clip decisions come after the last write in the method, so every read sees the same value. I read the velocity once into a local and take both magnitudes from it. The flat one keeps the name `movingSpeed` and the full one gets its own name. The distinction stays: the 2.0 and 0.25 thresholds compare against the full magnitude and the rate divides the flat one, just as the kept comment says. I keep the comment about the flat speed setting the rate. The two "non-empty override name replaces the default" comments become one summary on the helper, so nothing describing the rule is lost.

Here is a second example that exercises the odd corner. A body that is airborne and falling has velocity (0, -5, 0), and the ray misses. Nothing is damped and the vertical speed is kept. The flat speed is 0 and the full speed is 5, which passes the `>= 2.0f` test. Today that plays the run clip, or its override, at rate 0 / runSpeed * runAnimSpeed = 0. The new lines reach the same branch with the same numbers, so a falling character still freezes on the run clip. That may be questionable, but it is not this task's concern, and changing it would change visible results.

For the first example after damping, (3.2, 0, 1.6), the flat and full magnitudes are both sqrt(12.8), about 3.58. That is at least 2.0, so with the default runSpeed 3 and runAnimSpeed 1 the run clip plays at roughly 1.19 under both versions. With a velocity of (1, 0, 0) both magnitudes are 1, so the walk clip plays at 1 / walkSpeed * walkAnimSpeed, which is 1 with the defaults. Below 0.25 the idle clip plays at 1, also unchanged.

I considered moving the whole velocity handling into its own method too. It would be called once from one place and would have to return or re-read the velocity for the animation part. That makes the flow harder to follow, not easier. I also considered changing the position snap, which writes the transform twice. If the character is parented, rewriting it as a single write could change the float result slightly, and it is not part of the duplication I am after, so that stays as it is.

Nothing outside UpdateHover and the new helper changes. LoopAnim, its cross-fade check and the clip it records are untouched. So are the public fields, the SetDistination overloads and the force in UpdateNav. The existing cutscene test sends the hero to a destination at speed 1 and expects `anim.clip.name` to match the gait and then read "Idle" once it stops. That still holds, because the same names reach LoopAnim under the same conditions.

A test that guards this refactor should pin the damping numbers. Give a grounded character a known velocity, run one UpdateHover with a known deltaTime, and check that y is 0 and x and z are scaled by one minus the fraction. It should also set `overrideRunAnimName` and `overrideWalkAnimName` to clip names that exist in the Animation and drive the body above 2 and between 0.25 and 2. That checks that each branch picks its own override and not the other one, which is the kind of slip a shared helper could introduce if the arguments were swapped. A third case should leave the overrides empty and confirm the default names are still used.

The comments inside the hit branch need to say what the merged pass now does. The current wording says only that vertical velocity is cleared. The damping explanation, with its 20% example for stopSpeed 10 and 0.02 seconds and the note that Mathf.Lerp clamps the fraction at 1, moves up into the hit branch next to the code it describes. The guarded block it came from no longer exists.

@@ -216,6 +216,8 @@
 		{
 			
 			RaycastHit hit = default(RaycastHit);
+			// Looked up once per call; every velocity read and write below goes through it.
+			Rigidbody body = this.GetComponent<Rigidbody>();
 			
 			// With height 2 and stepHeight 0.25, the ray reaches 1.26 below the pivot.
 			if (Physics.Raycast(base.transform.position, new Vector3(0, - 1, 0), out hit, ((this.height * 0.5f) + 0.01f) + this.stepHeight))
@@ -230,13 +232,14 @@
 				pos.y = y;
 				base.transform.position = pos;
 				
-				Vector3 velocity = this.GetComponent<Rigidbody>().velocity;
-				float y2 = 0;
-				
 				// Vertical velocity is cleared so the body carries no downward speed into the next
-				// step.
-				velocity.y = y2;
-				this.GetComponent<Rigidbody>().velocity = velocity;
+				// step. In the same pass x and z move toward 0 by the fraction deltaTime*stopSpeed.
+				// With stopSpeed 10 and 0.02 s, that removes 20%. Mathf.Lerp clamps the fraction at 1.
+				Vector3 velocity = body.velocity;
+				velocity.y = 0;
+				velocity.x = Mathf.Lerp(velocity.x, 0, Time.deltaTime * this.stopSpeed);
+				velocity.z = Mathf.Lerp(velocity.z, 0, Time.deltaTime * this.stopSpeed);
+				body.velocity = velocity;
 				
 				this.grounded = true;
 			}
@@ -245,50 +248,18 @@
 				this.grounded = false;
 			}
 			
-			if (this.grounded)
-            {
-            
-            Vector3 v = this.GetComponent<Rigidbody>().velocity;
-            // Each frame moves x and z toward 0 by the fraction deltaTime*stopSpeed. With
-            // stopSpeed 10 and 0.02 s, that removes 20%. Mathf.Lerp clamps the fraction at 1.
-            float x = Mathf.Lerp(v.x, 0, Time.deltaTime * this.stopSpeed);
-            Vector3 v2 = this.GetComponent<Rigidbody>().velocity;
-            v2.x = x;
-            this.GetComponent<Rigidbody>().velocity = v2;
-            Vector3 v4 = this.GetComponent<Rigidbody>().velocity;
-            float z = Mathf.Lerp(v4.z, 0, Time.deltaTime * this.stopSpeed);
-            Vector3 v5 = this.GetComponent<Rigidbody>().velocity;
-            v5.z = z;
-            this.GetComponent<Rigidbody>().velocity = v5;
-            }
-			
 			// Flat speed sets the playback rate. At speed 3, with runSpeed 3 and runAnimSpeed 1,
 			// the run clip plays at 1. The thresholds below use the full velocity.
-			var v7 = Vector3.Scale(this.GetComponent<Rigidbody>().velocity, new Vector3(1, 0, 1));
-			float movingSpeed = v7.magnitude;
-			
-			string animName	= null;
-			
-			
-			if (this.GetComponent<Rigidbody>().velocity.magnitude >= 2.0f) {
-				animName = this.runAnimationName;
-				
-				
-				// A non-empty override name replaces the default run clip.
-				if (this.overrideRunAnimName != string.Empty)
-					animName = this.overrideRunAnimName;
-				
-				LoopAnim(animName, movingSpeed / this.runSpeed * this.runAnimSpeed);
+			Vector3 moveVelocity = body.velocity;
+			float movingSpeed = Vector3.Scale(moveVelocity, new Vector3(1, 0, 1)).magnitude;
+			float totalSpeed = moveVelocity.magnitude;
+			
+			if (totalSpeed >= 2.0f) {
+				LoopAnim(this.PickAnimName(this.runAnimationName, this.overrideRunAnimName), movingSpeed / this.runSpeed * this.runAnimSpeed);
 			}
 			else
-			if (this.GetComponent<Rigidbody>().velocity.magnitude >= 0.25f) {
-				animName = this.walkAnimationName;
-			
-				// A non-empty override name replaces the default walk clip.
-				if (this.overrideWalkAnimName != string.Empty)
-					animName = this.overrideWalkAnimName;
-					
-				LoopAnim(animName, movingSpeed / this.walkSpeed * this.walkAnimSpeed);
+			if (totalSpeed >= 0.25f) {
+				LoopAnim(this.PickAnimName(this.walkAnimationName, this.overrideWalkAnimName), movingSpeed / this.walkSpeed * this.walkAnimSpeed);
 			}
 			else
 			{
@@ -382,6 +353,17 @@
 			this.disableAnimations = !state;
 		}
 		
+		/// <summary>
+		/// A non-empty override name replaces the default clip name; otherwise the default is used.
+		/// </summary>
+		private string PickAnimName (string defaultName, string overrideName)
+		{
+			if (overrideName != string.Empty)
+				return overrideName;
+			
+			return defaultName;
+		}
+		
 		public void LoopAnim (string s, float speed)
 		{
             if (!this.disableAnimations)
